The home-screen message panel slides in fixed steps per frame, so its speed depends on the frame rate, and the slide-down never quite reaches a full panel height. Closing early is also fragile. A close that arrives before the panel is fully down (from a swipe, or because the overlay opens) is ignored, and afterwards no later close request works at all. The timed close and a fast close can also run together. Sliding should be time-based and stop exactly at full height. A close should take over cleanly from any point in the show–wait–hide sequence.

The panel is moved by two coroutines. `SlideMessageDown` lowers `temp` (TopPanel) by 5 units each frame while its Y is greater than `originalYPos - messagePanelHeight + 5`. `SlideMessageUp(speed)` raises it by `speed` units each frame and clamps the last step at `originalYPos`. `ShowMessage` chains them through UniRx: `FromCoroutine(SlideMessageDown)`, then `WaitFor5Seconds`, then `SlideMessageUp(SLIDE_NORMAL_SPEED)`. It calls `Subscribe()` and throws the subscription away. `CloseMessage` starts `SlideMessageUp(SLIDE_FAST_SPEED)` if `slideMessageUp` is null. `Update` calls it while the overlay has more than one child and `isDown` is true.

The first weakness is that every step is counted in frames. At 60 frames per second a normal slide moves 300 units per second; at 30 it moves 150. The same holds for the fast close at 25 per frame. The panel height is in world units (rect height times the canvas scale), so the feel of the slide also shifts with device and frame rate. Take original 500 and height 100. The down loop runs 495 through 405 and stops at 405, as its own comment says. That is 19 frames, roughly 0.32 seconds at 60 fps and 0.63 at 30. The panel also ends 95 below its resting point, not 100. The comparison is `>` against `... + 5`, so it always stops one step short when the height is a multiple of 5. With height 103 it stops at 400, 3 short. The `delta` it accumulates is never used.

The second weakness is in how closing works. `SlideMessageUp` checks `isDown` once at the start. If the panel is not yet fully down, it yields one frame and ends without reaching the line that sets `slideMessageUp = null`. Suppose `CloseMessage` is called during the slide-down. Swipe handling calls it directly on TopPanel's component, so a swipe can do this. The request does nothing. The slide-down carries on, the wait runs, and the timed slide-up hides the panel `CLOSE_MESSAGE_INTERVAL` seconds later. `slideMessageUp` also stays non-null for the rest of the scene, so every later `CloseMessage` is refused. That includes the ones `Update` makes when the overlay opens. In the other order, a fast close during the timed slide-up runs alongside it. The timed coroutine then clears `slideMessageUp` when it finishes, because both share the same code path.

I want a single slide routine that moves the panel toward a target offset by time. I also want the timed sequence to be something `CloseMessage` can cancel. I will track how far the panel sits below `originalYPos` in a new `panelOffset`, from 0 to `messagePanelHeight`. A new `SlideTo(targetOffset, speed)` moves that offset with `Mathf.MoveTowards` at `speed * Time.unscaledDeltaTime` per frame. It writes TopPanel's Y as `originalYPos - panelOffset`. It moves the rate button and heart effect by the same per-frame difference, only while their scale is nonzero, as the old loops did. `MoveTowards` lands exactly on the target, so the panel ends exactly at full height and exactly back at rest. I use unscaled time because the old per-frame steps ignored `Time.timeScale`. Scaled time would freeze a half-shown panel whenever the game pauses through the time scale.

Speeds become world units per second: 300 for normal and 1500 for fast. These match the former 5 and 25 per frame at 60 fps, so the feel on a typical device stays about the same. I thought about expressing them as panel heights per second, but that would change the feel on every device at once. That is a tuning decision, not a fix. The fields become floats. They are private, so nothing outside depends on their type.

For cancellation I keep UniRx, since the file already builds the sequence with it. I store the disposable from `Subscribe` in a new field. `FromCoroutine` and the coroutine form of `SelectMany` both take a lazy `Func<IEnumerator>`, so I pass lambdas that create `SlideTo` calls when each stage starts. An `onCompleted` callback clears the field when the sequence finishes normally. I have to write `System.IDisposable` in full. Adding `using System;` would make `Random.Range` ambiguous between `UnityEngine.Random` and `System.Random`.

`CloseMessage` now returns at once when nothing is pending and the panel is fully up. Otherwise, if no fast close is running, it disposes the stored sequence, which should stop whichever stage is active at its next step. It then starts the fast close from wherever `panelOffset` is. The fast close is a small wrapper coroutine that waits for `SlideTo(0, fast)` and then clears `slideMessageUp`. Only the fast path touches that handle now, so the timed slide-up can no longer clear it early. The wrapper always yields before its last line, so the handle is assigned before it is cleared, even when the slide has nothing to do.

Example: original 500, height 100, and a swipe arrives while TopPanel is at 450 on the way down. Today the panel keeps going to 405, stays for `CLOSE_MESSAGE_INTERVAL`, and returns at 5 per frame. After that, no swipe or overlay close works again. With the new code the sequence is disposed, and the fast slide covers 50 units at 1500 per second, about two frames. `slideMessageUp` is cleared, so the next message can be closed the same way.

`isDown` is public and documented as "message down or not", so I keep its meaning. It becomes true only when a slide ends fully lowered and false when a slide ends back at rest. It stays true during the slide-up, as before. After `SlideTo` completes, `panelOffset` equals the target, so `isDown = panelOffset > 0f` gives exactly that. A slide that is cancelled partway never reaches that line. Cancelling mid slide-down leaves it false, which is right. Cancelling mid slide-up leaves it true until the fast close finishes.

`Update` currently triggers a close only while `isDown`, which misses the whole slide-down. It now triggers while a sequence is pending or `panelOffset > 0`. `CloseMessage`'s guard still keeps that to one fast coroutine. `ShowMessage` gains a second early return while a message is pending, closing, or still lowered. The repeat period makes overlap unlikely, but a late fast close or a long frame could otherwise start a second slide-down on top of the first. That return logs in the same way as the existing skip.

The sequence probably runs on UniRx's dispatcher rather than on this component, so destroying TopPanel would not stop it. I add `OnDestroy` to dispose it, so it cannot keep writing to a destroyed transform.

Other things have to stay true. The file header, the Start comments that name `SlideMessageDown` and `SlideMessageUp`, and the `Update` comment all describe behaviour that changes, so they need rewording. The public surface stays: `CloseMessage()` keeps its signature for the swipe handler, and the sprite fields and `isDown` are untouched, so a test that adds the component and assigns `omochi` still works. `WaitFor5Seconds` and the character and content selection do not change.

Edge cases follow. With a height of 0, the clamp makes both targets 0. No step runs, `isDown` ends false, and the sequence just waits. A close before the first slide frame disposes the sequence and ends at offset 0. A close while fully up with nothing pending does nothing, where today it would poison the handle.

A test should check that a full show ends with TopPanel exactly `messagePanelHeight` below `originalYPos`, with the followers moved by the same amount. It should check that `CloseMessage` during the slide-down returns the panel to `originalYPos` without the timed slide-up running afterwards. It should check that a second `CloseMessage` after a completed one still works. It should also check that a hidden rate button with zero scale stays put.

@@ -3,9 +3,10 @@
  * timer, then back up. Start loads three character records from JSON in Resources, shifts TopPanel
  * and the heart effect up by the scaled panel height, records that Y as the resting point and
  * schedules ShowMessage. ShowMessage fills the title, icon and text, then chains slide-down, wait
- * and slide-up with UniRx; the slide coroutines share temp, originalYPos, messagePanelHeight and
- * isDown. Update and CloseMessage force a faster slide-up when the overlay canvas gains another
- * child.
+ * and slide-up with UniRx and keeps the subscription so it can be cancelled. All sliding goes
+ * through SlideTo, which moves by time rather than by frame and tracks how far the panel is
+ * lowered in panelOffset, so a close can take over from any point. Update and CloseMessage cancel
+ * the timed sequence and force a faster slide-up when the overlay canvas gains another child.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,20 +22,23 @@
 	private float messagePanelHeight;
 	private GameObject temp = null;
 	private GameObject overlayCanvas;
-	public bool isDown = false;	//message down or not
-	private Coroutine slideMessageUp = null;
+	public bool isDown = false;	//message fully down or not
+	private Coroutine slideMessageUp = null;	//fast close started by CloseMessage
+	private System.IDisposable messageSequence = null;	//timed slide-down, wait and slide-up
 	private float originalYPos;
+	private float panelOffset = 0f;	//how far TopPanel currently sits below originalYPos
 
 	private Character cKana;
 	private Character cPotechi;
 	private Character cOmochi;
 
 	/// <summary>
-	/// World units moved per frame by SlideMessageUp: the normal speed for the timed close, the
-	/// fast speed for CloseMessage.
+	/// World units moved per second by SlideTo: the normal speed for the timed slide-down and
+	/// close, the fast speed for CloseMessage. The values match the former 5 and 25 units per
+	/// frame at 60 frames per second.
 	/// </summary>
-	private int SLIDE_NORMAL_SPEED = 5;
-	private int SLIDE_FAST_SPEED = 25;
+	private float SLIDE_NORMAL_SPEED = 300f;
+	private float SLIDE_FAST_SPEED = 1500f;
 
 	void Start () {
 		//init data from json
@@ -53,15 +57,15 @@
 		messagePanelHeight = messagePanelHeight * scalex;
 		//adjust topPanel's position by the panel height
 		temp = GameObject.Find ("TopPanel");
-		// TopPanel starts one panel height above its layout position, and SlideMessageDown lowers
-		// it by about that much.
+		// TopPanel starts one panel height above its layout position, and SlideTo lowers it by
+		// exactly that much when a message shows.
 		temp.transform.position = new Vector2(temp.transform.position.x, temp.transform.position.y + messagePanelHeight);
 
 		//adjust effect's position
 		GameObject effect = GameObject.Find("HeartGeneratingEffect");
 		effect.transform.position = new Vector2(effect.transform.position.x, effect.transform.position.y + messagePanelHeight);
 
-		// Taken after the shift, so originalYPos is the raised resting point that SlideMessageUp
+		// Taken after the shift, so originalYPos is the raised resting point that SlideTo
 		// returns to. The repeat period below adds the close and sliding intervals to the show
 		// interval, so each cycle allows for showing, waiting and sliding.
 		originalYPos = temp.transform.position.y;
@@ -75,10 +79,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// More than one child on OverlayCanvas is the same test ShowMessage uses to skip. While
-		// the panel is down, this calls CloseMessage every frame, and that method's own guard
-		// keeps it to one coroutine.
-		if (overlayCanvas.transform.childCount > 1 && isDown) {
+		// More than one child on OverlayCanvas is the same test ShowMessage uses to skip. While a
+		// message is pending or the panel is lowered at all, even partway through the slide-down,
+		// this calls CloseMessage every frame, and that method's own guard keeps it to one
+		// coroutine.
+		if (overlayCanvas.transform.childCount > 1 && (messageSequence != null || panelOffset > 0f)) {
 			CloseMessage ();
 		}
 
@@ -88,6 +93,14 @@
 			// ending the ShowMessage schedule; it runs again on every frame while isEnding stays
 			// true.
 			this.CancelInvoke ();
+		}
+	}
+
+	void OnDestroy () {
+		// The timed sequence runs outside this component, so stop it before the panel goes away.
+		if (messageSequence != null) {
+			messageSequence.Dispose ();
+			messageSequence = null;
 		}
 	}
 
@@ -104,6 +117,11 @@
 			Debug.Log ("No message at level 0, or user is not at home screen, or while tutorial");
 			return;
 		}
+		//no new message while the previous one is still showing or closing
+		if (messageSequence != null || slideMessageUp != null || panelOffset > 0f) {
+			Debug.Log ("Previous message is still showing");
+			return;
+		}
 
 		SoundController SE = GameObject.Find ("objSE").GetComponent<SoundController>();
 		if(SE != null)
@@ -165,40 +183,43 @@
 		//format message
 		GameObject.Find ("MessageContent").GetComponent<Text> ().text = content;
 
-		//show message panel by sliding down
-		Observable.FromCoroutine(SlideMessageDown)
+		//show message panel by sliding down, wait, then slide back up; the handle lets
+		//CloseMessage cancel whatever part of the sequence is still pending
+		messageSequence = Observable.FromCoroutine(() => SlideTo(messagePanelHeight, SLIDE_NORMAL_SPEED))
 			.SelectMany(WaitFor5Seconds)
-			.SelectMany(SlideMessageUp(SLIDE_NORMAL_SPEED))
-			.Subscribe();
+			.SelectMany(() => SlideTo(0f, SLIDE_NORMAL_SPEED))
+			.Subscribe(_ => {}, () => messageSequence = null);
 	}
 
 	/// <summary>
-	/// Lowers TopPanel 5 units per frame and moves the rate button and heart effect with it only
-	/// when their scale is nonzero. The loop stops once Y is no more than originalYPos - height +
-	/// 5. Example: with original 500 and height 100, the steps run 495…405 and stop at 405.
+	/// Moves TopPanel toward targetOffset below originalYPos at speed world units per second,
+	/// starting from wherever it is now, so a slide can take over from another one partway. The
+	/// rate button and heart effect follow by the same amount only while their scale is nonzero.
+	/// The last step is clamped, so the panel stops exactly at the target. Example: with original
+	/// 500 and height 100, the slide-down ends at 400 and the slide-up at 500.
 	/// </summary>
-	private IEnumerator SlideMessageDown() {
+	private IEnumerator SlideTo(float targetOffset, float speed) {
 
 		GameObject rateButton = GameObject.Find ("RateAppButton");
 		GameObject heartGeneratingEffect = GameObject.Find ("HeartGeneratingEffect");
 
-		float delta = 0f;
-		while (temp.transform.position.y > originalYPos - messagePanelHeight + 5) {
-			delta = delta + 5;
-			temp.transform.position = new Vector2(temp.transform.position.x, temp.transform.position.y - 5);
-
-			if (rateButton != null && rateButton.transform.localScale != Vector3.zero) {
-				rateButton.transform.position = new Vector2(rateButton.transform.position.x, rateButton.transform.position.y - 5);
-			}
-			if (heartGeneratingEffect != null && heartGeneratingEffect.transform.localScale != Vector3.zero) {
-				heartGeneratingEffect.transform.position = new Vector2(heartGeneratingEffect.transform.position.x, heartGeneratingEffect.transform.position.y - 5);
-			}
+		targetOffset = Mathf.Clamp (targetOffset, 0f, messagePanelHeight);
+		while (panelOffset != targetOffset) {
+			// unscaled time keeps the slide independent of Time.timeScale, as the per-frame steps were
+			float next = Mathf.MoveTowards (panelOffset, targetOffset, speed * Time.unscaledDeltaTime);
+			float dy = panelOffset - next;	//negative while lowering, positive while raising
+			panelOffset = next;
+			temp.transform.position = new Vector2(temp.transform.position.x, originalYPos - panelOffset);
+
+			MoveFollower (rateButton, dy);
+			MoveFollower (heartGeneratingEffect, dy);
 
 			yield return null;
 		}
 
-		// Set only after the slide finishes; SlideMessageUp does nothing while it is false.
-		isDown = true;
+		// Reached only when the slide completes: true when fully lowered, false when back at rest.
+		// A slide cancelled partway leaves isDown as it was.
+		isDown = panelOffset > 0f;
 	}
 
 	//wait before closing message
@@ -207,46 +228,35 @@
 		yield return new WaitForSeconds (GameManager.CLOSE_MESSAGE_INTERVAL);
 	}
 
-	//close message by sliding up
-	private IEnumerator SlideMessageUp(int speed) {
-
-		// If the panel is not down, this yields one frame and ends without moving anything, so a
-		// close request made before the slide-down finishes has no effect.
-		if (!isDown) {
-			yield return null;
-		} else {
-			GameObject rateButton = GameObject.Find ("RateAppButton");
-			GameObject heartGeneratingEffect = GameObject.Find ("HeartGeneratingEffect");
-			while (temp.transform.position.y < originalYPos) {
-				//if beyond original pos, then up to original
-				float up = ((temp.transform.position.y + speed) > originalYPos) ? (originalYPos - temp.transform.position.y) : speed;
-				temp.transform.position = new Vector2(temp.transform.position.x, temp.transform.position.y + up);
-
-				// The followers move by the same up amount as TopPanel, so they return to where
-				// they were before the slide-down if their scale has not changed in between.
-				if (rateButton != null && rateButton.transform.localScale != Vector3.zero) {
-					rateButton.transform.position = new Vector2(rateButton.transform.position.x, rateButton.transform.position.y + up);
-				}
-				if (heartGeneratingEffect != null && heartGeneratingEffect.transform.localScale != Vector3.zero) {
-					heartGeneratingEffect.transform.position = new Vector2(heartGeneratingEffect.transform.position.x, heartGeneratingEffect.transform.position.y + up);
-				}
-		
-				yield return null;
-			}
-
-			isDown = false;
-			// Clearing the handle lets CloseMessage start another fast slide later. The timed
-			// slide-up from ShowMessage never stores a handle, so CloseMessage may run alongside
-			// it.
-			slideMessageUp = null;
+	//move a follower with TopPanel unless it is hidden by a zero scale; followers move by the
+	//same amounts as TopPanel, so they return to where they were if their scale has not changed
+	private void MoveFollower(GameObject follower, float dy) {
+		if (follower != null && follower.transform.localScale != Vector3.zero) {
+			follower.transform.position = new Vector2(follower.transform.position.x, follower.transform.position.y + dy);
 		}
 	}
 
 	//close message faster
 	public void CloseMessage() {
+		// Nothing to close while the panel is up and no message is pending.
+		if (messageSequence == null && panelOffset <= 0f) {
+			return;
+		}
 		// This guard keeps Update's per-frame calls from stacking several fast slide-ups.
 		if (slideMessageUp == null) {
-			slideMessageUp = StartCoroutine (SlideMessageUp (SLIDE_FAST_SPEED));
-		}
+			// Cancel the timed sequence wherever it is, so it stops lowering the panel and does
+			// not run its own slide-up alongside this one.
+			if (messageSequence != null) {
+				messageSequence.Dispose ();
+				messageSequence = null;
+			}
+			slideMessageUp = StartCoroutine (CloseMessageFast ());
+		}
+	}
+
+	//slide up at the fast speed from wherever the panel is, then allow another close
+	private IEnumerator CloseMessageFast() {
+		yield return StartCoroutine (SlideTo (0f, SLIDE_FAST_SPEED));
+		slideMessageUp = null;
 	}
 }
